Culture names that do not exist are taken for real ones. Current Windows versions accept any well-formed name, so a mistyped culture such as "xx-YY" yields an empty made-up culture instead of counting as unknown. The promised fallback to the display language never happens, nothing is logged, and names from the repository that are no culture get respelled although they should come back unchanged. A name whose language the system does not know should count as unknown everywhere and be logged as such. Real cultures, including a known language with an unusual region, must keep working.

FindCulture decides what a known culture is, and it leaves that decision entirely to CultureInfo.GetCultureInfo: whatever comes back is returned, and only a CultureNotFoundException leads to the log line and null. That was a sound test while the platform rejected names it had no data for. On Windows 10 and later, and with the ICU data in newer runtimes, any well-formed language tag is accepted and a culture object is built for it, so the exception only arrives for names that are malformed.

The comment above FindCulture promises null for an unknown name, and the one above GetStandardCulture promises that a name which is no known culture is returned as it is. Take "xx-yy". Under the present lines GetCultureInfo succeeds, FindCulture returns an object named "xx-YY", and nothing is logged. The monitor service options take their Culture from GetCultureInfoFromString, so a typing error there probably ends in a culture with no texts and placeholder formats rather than in the display language.

I need a way to tell a real culture from a constructed one. A constructed culture carries the LCID 0x1000, the value for a locale without an assigned identifier. That alone is not enough, because a good number of genuine cultures have no identifier of their own and carry the same value. For those I can ask whether the name is among the cultures the system enumerates through CultureInfo.GetCultures.

The enumeration alone would not do either. Some runtimes list Chinese only under names with a script, such as "zh-Hans-CN", and may leave out "zh-CN", which is a perfectly good name and has an LCID of its own. So either sign is sufficient: an assigned LCID, or a place in the system's list. Matching on the English name, which tends to start with "Unknown" for made-up cultures, would be shorter, but it leans on display text, and I don't want to do that.

Regions need care. "fr-XX" is not a listed culture, yet its language is real, and resource lookup falls back from it to French. Today such a name works, and rejecting it would take something useful away from somebody who combines a language with an uncommon region. I therefore walk the Parent chain and accept the culture as soon as any step is known. For "fr-XX" the first step fails both checks, the parent "fr" has an assigned LCID, and the original "fr-XX" object is returned as before. For "xx-yy" both "xx-YY" and "xx" fail, the chain reaches the invariant culture with its empty name, and the answer is no. The consequence is that a typo in the region alone is still accepted, which I think is the right side to err on.

With that in place, "xx-yy" gives null from FindCulture and one error entry that quotes the name as it was passed. "en-us" has an assigned LCID, passes at the first step and still comes out as "en-US". The malformed case keeps its message too: the catch now falls through to the same log call, so both kinds of unknown name are reported identically. The list of names is built lazily, since enumerating every culture is wasted work when the LCID already settles the matter, and it compares without regard to case.

There is one visible effect to check. MetadataLocalizedNameUtil passes both repository keys and mapping languages through GetStandardCulture. Two differently cased spellings of a nonexistent culture used to be brought to one form and now stay as written, as the comment says they should. If that code compares the results case-sensitively, such a pair would no longer match. Unknown repository names will also show up in the log, possibly more than once.

Tests should pin down that "xx-yy" comes back from GetStandardCulture unchanged and that GetCultureInfoFromString gives the display language for it. Alongside, "en-us" should give "en-US", "zh-CN" should survive on every supported runtime, "fr-XX" should still resolve to a culture whose parent is "fr", and a real culture without an assigned LCID should be accepted. A malformed name should keep behaving as unknown, so that the path through the exception stays covered.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Obnevio.Connector.Utils
 {
@@ -16,6 +19,18 @@
         private const string LanguageIsoName = "LanguageISO";
 
         /// <summary>
+        /// LCID of every culture without an assigned one: real cultures as well as those made up
+        /// by the system for a name that is merely well formed.
+        /// </summary>
+        private const int UnassignedLcid = 0x1000;
+
+        /// <summary>
+        /// Names of the cultures that the system lists.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> systemCultureNames = new Lazy<HashSet<string>>(
+            () => new HashSet<string>(CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => c.Name), StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
         /// A culture name such as "fr-FR" gives that culture. Null, empty or an unknown name gives
         /// the display language of GetCurrentLanguageFromRegistryWithDefaultValue.
         /// </summary>
@@ -26,7 +41,7 @@
 
         /// <summary>
         /// Gives the standard spelling of a culture name: "en-us" gives "en-US". A name that is no
-        /// known culture is returned as it is.
+        /// known culture is returned as it is, also when it is well formed like "xx-yy".
         /// </summary>
         public static string GetStandardCulture(string culture)
         {
@@ -51,7 +66,8 @@
         }
 
         /// <summary>
-        /// Null for a null, empty or unknown name.
+        /// Null for a null, empty or unknown name. A name is unknown if it is malformed or if the
+        /// system does not know its language.
         /// </summary>
         private static CultureInfo FindCulture(string culture)
         {
@@ -59,13 +75,31 @@
                 return null;
             try
             {
-                return CultureInfo.GetCultureInfo(culture);
+                CultureInfo info = CultureInfo.GetCultureInfo(culture);
+                if (IsKnownLanguage(info))
+                    return info;
             }
             catch (CultureNotFoundException)
             {
-                log.ErrorFormat("Unknown culture '{0}'.", culture);
-                return null;
+                // Malformed name, reported below like any other unknown one.
             }
+            log.ErrorFormat("Unknown culture '{0}'.", culture);
+            return null;
+        }
+
+        /// <summary>
+        /// False for a culture that the system only made up from a well formed name. An unlisted
+        /// region of a known language is accepted: "fr-XX" still leads to "fr".
+        /// </summary>
+        private static bool IsKnownLanguage(CultureInfo culture)
+        {
+            // The chain of parents ends with the invariant culture, whose name is empty.
+            for (CultureInfo info = culture; info.Name.Length > 0; info = info.Parent)
+            {
+                if (info.LCID != UnassignedLcid || systemCultureNames.Value.Contains(info.Name))
+                    return true;
+            }
+            return false;
         }
     }
 }
